Typing a subtraction such as 5 - 3 fails with a math error, because the tokenizer takes a minus key that follows a digit as part of the number and then cannot read "5-3" as a value. A minus should belong to a number only as the sign of its exponent, directly after "E"; anywhere else it should come through as its own token, even right after a number. Entries such as 1E-5 and E5 must keep their present values, and malformed numbers such as 1E or 1E5E3 must still give a math error.

ConvertToToken walks the key array and decides at each position whether a number begins there. If one does, a helper gathers keys for as long as CheckCharNumberBelow says yes, and the gathered string goes to EvalOperand. CheckCharNumberBelow says yes to a digit, a point, "E" and "-", and it looks at one key alone, without knowing what came before it. That is the root of the trouble: "-" is accepted after any key of a number, although the comment above it only justifies this for "1E-5".

Take the keys "5", "-", "3". The first is a digit, so ConvertToNumber starts with "5", then accepts "-" and "3", and returns "5-3". Convert.ToDouble cannot parse that, the catch in EvalOperand turns the failure into Exceptions.MathError, and no tokens come out for the whole input. With the new scanning, the digits stop at "-" because it is neither digit nor point, and no "E" follows, so the number is "5". The loop then passes "-" through as its own token and "3" becomes a second operand: three tokens instead of an exception.

A second input shows why simply striking "-" from the accepted keys is not enough. For "1", "E", "-", "5", "-", "3" the present code gathers "1E-5-3" and fails the same way. If "-" were never accepted, the number would end at "1E", which is not a valid double, so scientific entry with a negative exponent would break. The right outcome is the operand 1E-5, the token "-", and the operand 3, and that requires knowing where in the number we are.

I could keep the single-key predicate and hand it the previous key as well, allowing "-" only when that key is "E". It would work, but it leaves the shape of a number implied by a pairwise rule, and ConvertToNumber and ConvertToNumberExp would still carry the same loop twice. I prefer to spell the shape out in one scanner: digits and points, then "E", then an optional "-", then more digits and points. CheckCharNumber already describes exactly the digit-or-point set, so it can serve both the start test and the gathering, and CheckCharNumberBelow has no job left.

The two gathering methods differ only in the leading "1" that a number starting with "E" receives. In the merged ConvertToNumber this is the choice of the initial string: "1" when the current key is "E", otherwise the gathered digits. In the first case the index is not advanced, so the exponent part picks up that same "E" next. The keys "E", "5" therefore still give "1E5", and "E", "-", "5" still give "1E-5". ConvertToToken then needs one branch for numbers, guarded by a start test that accepts a digit, a point or "E", which is what its two present branches accept between them.

Malformed numbers deserve care, because stopping early can turn an error into something that looks legal. If the scanner took at most one exponent, "1E5E3" would split into 1E5 and then a fresh number from "E3", leaving two operands side by side where there is a math error today. So the exponent part is a loop: a second "E" is gathered into the same string and EvalOperand rejects it as before. Likewise a second point stays in the digit run, so "1.2.3" reaches the conversion as one string, just as it does now.

The remaining odd endings also hold. "1", "E" gives "1E", which fails to convert. "1", "E", "-", "-", "5" gathers only "1E-" before the second minus stops it, and "1E-" fails too, so the result is still MathError. The scanner always consumes at least one key, since it is entered only on a digit, a point or "E", so the outer loop cannot stall. Every token uses up at least one key, so the token count never exceeds nInput; an output array with room for one token per key is still large enough.

There is one shift a caller will notice beyond the plain subtraction. A trailing minus, as in "5", "-", raises MathError here today because "5-" does not parse. Afterwards it yields an operand and a lone "-" token, and whether that is an error is for the evaluation step to decide. I think that is the proper place, because a dangling operator is not a badly written number, and other keys outside a number already pass through without judgement.

What the evaluators do with "-" sitting between two operands still has to be checked. A minus that does not follow a number key already goes through as a bare "-" token, so they probably know it. They also ask Tokens.CheckToken whether the token before a position is 1 or 2 when they build a result, and a "-" token carries neither the "$" nor the "&" mark, so it should not be taken for an operand.

The operand text itself must not move. EvalOperand puts a '$' in front of its result and ConvertToToken puts another one on top; the pair looks redundant, but other code may well strip it in that form, so I keep both. The conversion in EvalOperand also stays as it is. I only note there that malformed numbers arrive whole, since the scanner now relies on that rejection. The header comment needs mending as well, because it speaks of a run of number keys without saying where a minus belongs.

Tests should pin the split and the non-split cases together. The keys 5 - 3 give three tokens with "-" in the middle, and 1E-5-3 gives three with the first operand equal to that of 1E-5 alone. The keys 1E-5, E5 and E-5 each give a single operand with today's text. 1E, 1E5E3 and 1E--5 still throw MathError, and 5 followed by a lone minus gives two tokens without throwing.

@@ -1,7 +1,9 @@
 /*
  * Turns a sequence of single-key strings into tokens and edits token arrays in place.
- * ConvertToToken gathers each run of number keys into one operand, normalises it through
+ * ConvertToToken gathers the keys of each number into one operand, normalises it through
  * EvalOperand and prefixes it with '$', while every other key passes through as its own token.
+ * A "-" belongs to a number only as the sign of its exponent, directly after "E"; anywhere else
+ * it is a token of its own, so the keys 5 - 3 give three tokens.
  * RemoveAndReplace collapses a token range into one token, and CheckToken classifies a token by
  * its first character.
  */
@@ -35,18 +37,9 @@
         }
 
         /// <summary>
-        /// Continuation keys include '-' and 'E' so "1E-5" stays one number, but only a digit, a
-        /// point or "E" can start one.
+        /// True for a digit or a point. "E" and the exponent sign count only in certain places, so
+        /// ConvertToNumber deals with them itself.
         /// </summary>
-        static bool CheckCharNumberBelow(String st)
-        {
-            if (st.Length != 1) return false;
-            if (String.CompareOrdinal(st, "0") >= 0 && String.CompareOrdinal(st, "9") <= 0) return true;
-            if (st == "-") return true;
-            if (st == ".") return true;
-            if (st == "E") return true;
-            return false;
-        }
         static bool CheckCharNumber(String st)
         {
             if (st.Length != 1) return false;
@@ -54,23 +47,40 @@
             if (st == ".") return true;
             return false;
         }
-        static String ConvertToNumber(String[] input, int nInput, ref int i)
+        /// <summary>
+        /// Only a digit, a point or "E" can start a number; a leading "-" is a token of its own.
+        /// </summary>
+        static bool CheckNumberStart(String st)
         {
-            String st = input[i++];
-            while (i < nInput && CheckCharNumberBelow(input[i]))
+            return CheckCharNumber(st) || st == "E";
+        }
+        static String ConvertToDigits(String[] input, int nInput, ref int i)
+        {
+            String st = "";
+            while (i < nInput && CheckCharNumber(input[i]))
             {
                 st += input[i++];
             }
             return st;
         }
-        static String ConvertToNumberExp(String[] input, int nInput, ref int i)
+        /// <summary>
+        /// Reads digits and points, then "E", an optional "-" and the digits of the exponent. The
+        /// keys 1 E - 5 - 3 give "1E-5" and leave i at the second "-".
+        /// </summary>
+        static String ConvertToNumber(String[] input, int nInput, ref int i)
         {
             // A number that starts with "E" gets a leading 1, so "E" followed by "5" becomes
             // "1E5".
-            String st = "1" + input[i++];
-            while (i < nInput && CheckCharNumberBelow(input[i]))
+            String st = input[i] == "E" ? "1" : ConvertToDigits(input, nInput, ref i);
+
+            // A second exponent is gathered too, so that "1E5E3" is rejected as one bad number
+            // and does not split into two operands.
+            while (i < nInput && input[i] == "E")
             {
                 st += input[i++];
+                if (i < nInput && input[i] == "-")
+                    st += input[i++];
+                st += ConvertToDigits(input, nInput, ref i);
             }
             return st;
         }
@@ -79,10 +89,8 @@
             nOutput = 0;
             for (int i = 0; i < nInput; )
             {
-                if (CheckCharNumber(input[i]))
+                if (CheckNumberStart(input[i]))
                     output[nOutput++] = '$' + EvalOperand(ConvertToNumber(input, nInput, ref i));
-                else if (input[i] == "E")
-                    output[nOutput++] = '$' + EvalOperand(ConvertToNumberExp(input, nInput, ref i));
                 else
                     output[nOutput++] = input[i++];
             }
@@ -93,6 +101,8 @@
             String st = '$'.ToString();
             double dObj;
 
+            // ConvertToNumber hands over malformed numbers such as "1E" or "1E5E3" whole; they are
+            // rejected here.
             try { dObj = Convert.ToDouble(operand); }
             catch { throw new Exceptions.MathError(); }
 
